Sending a MIDI message through Write costs more than it should. Every call copies its bytes into a fresh array, even for a two- or three-byte note or controller message, and it shares one lock with the opening and closing of the input port, so a time-critical message can wait behind input work it has nothing to do with. Received messages are also turned into bytes when nobody is subscribed to NewData. Make this per-message path lean. What is sent for given bytes, what is ignored and which exceptions malformed calls raise must stay the same.

Write is the path that matters most in this class, because it runs once for every outgoing MIDI message. A busy stream is mostly channel messages of two or three bytes, and for those the work should amount to reading a few values and handing them to the port. The present code does noticeably more than that, in two separate ways, and the receiving side has a smaller waste of its own.

The first cost is the copy. As soon as an output port exists, Write allocates an array of count bytes, copies the requested range into it and then switches on element 0. Only the SysEx branch needs such an array, since SysExMessage takes a whole byte array and the caller's buffer may hold more than the message. The system-common and channel branches read at most three single bytes, so their array is garbage the moment the call ends.

The second cost is waiting. Write locks the instance, and StartTransfer holds the same lock while it searches for the input port by name, opens it and starts recording. The class comment says that both port fields are guarded this way, so closing input is under that lock too. None of that touches an output port that is already open, yet a note written at that moment sits until the input work is finished. For MIDI, that kind of delay is probably worse than the allocation.

On the receiving side, MidiInput_MessageReceived calls GetBytes before it looks at NewData. With no subscriber the result is simply dropped. Taking the handler first and building the bytes only when it is not null gives subscribers exactly the same data and saves the conversion otherwise. The local copy of the delegate stays, so a handler that unsubscribes on another thread in between is still harmless.

For the copy, I want to keep the one switch and let it read relative to offset. If the message can be read where it lies, buffer and offset stay as the caller passed them. If not, the present copy is made, buffer points to it and offset becomes 0. After that point the branches need not know which case they are in. The alternative, a separate quick path with its own switch, would repeat the status rules and invite the two versions to drift apart.

The trap is that the copy also enforces the message length today. Take a buffer that starts with 0xF8, 0x3C and a count of 1. The copy has one element, the default branch asks for buffer[1], and an IndexOutOfRangeException results. Reading naively in the caller's buffer would pick up 0x3C, which is no part of the message. So a count below 2 must still go through the copy, where the same exception arises. A count of 0 likewise still fails on reading the status byte.

The other malformed calls get the same treatment. With a buffer of four bytes, offset 3 and count 2, Array.Copy throws an ArgumentException now. The in-place test compares offset plus count with the length, finds 5 against 4, and sends the call down the copying route to the same exception. A null buffer goes there as well. I do the addition in ulong, because two large uint values could otherwise wrap around and look like a valid range.

For ordinary input the outcome is identical. With 0x90, 0x3C, 0x64 at offset 0 and count 3, the present code allocates three bytes and sends command 0x90 on channel 0 with data 0x3C and 0x64. The new code sends the same message without that array. With 0xC5, 0x10 at offset 4 of a larger buffer and count 2, the status is read at index 4 and the data at index 5, giving command 0xC0 on channel 5 with data 0x10 and 0, whatever byte happens to follow at index 6.

System-common messages keep their odd length rule: counts of 2 and 3 are sent, anything else sends nothing. A lone 0xF6 is therefore still ignored, and I leave that alone because it is a question of behaviour, not speed. A channel message with a count above 3 still uses only its first three bytes, and it now does so without copying the rest.

SysEx keeps its copy in every case. It is tempting to pass the caller's array straight through when offset is 0 and count equals its length, but that is safe only if SysExMessage takes its own copy, and that would have to be checked in the library first. If it kept the reference, a caller reusing its buffer could alter a message still on its way out. SysEx is also far rarer than notes and controllers, so the gain would be small.

For the waiting, I give the output port its own lock and leave input on the instance lock. Moving both to private objects would also work, but it touches more code for no extra speed, and other code may lock the device itself. StartTransfer must look at midiOutput while it holds the instance lock, so it takes the output lock inside it. Write takes only the output lock, which fixes the order as instance first and output second and leaves no cycle between the two.

Dispose has to change along with this. It releases midiOutput without any lock at present, and relies at best on StopTransfer having waited for the instance lock. Once Write no longer uses that lock, nothing would keep Dispose from closing the port in the middle of a Send. Taking the output lock around the release makes it wait for a message in progress, and a later Write finds null and sends nothing. It is taken after StopTransfer has returned, so the two locks are not nested there.

One difference in timing remains. If no output port is open and a Write arrives while StartTransfer is still opening input, the message used to wait and could then go out through the port opened at the end. Now it finds no port and is dropped, just as it would have been a moment earlier. Holding the output lock through the whole of StartTransfer would avoid this but bring the waiting back. The in-place read also assumes that callers leave the buffer alone during the call, which Write probably takes for granted already.

A test should pin the messages sent for two- and three-byte input at zero and nonzero offsets, with extra bytes after the range so that a read past count shows up. It should also cover a count of 0, a count of 1 with a channel status, a range beyond the buffer, a null buffer, and a SysEx message cut from a larger array. These need a real or virtual output port, because with none open Write does nothing. For the locking, holding the instance lock on one thread while another completes a Write is enough.

@@ -3,8 +3,9 @@
  * device that is also its own single pipe. The output port is looked up by name when the object is
  * built, and Write turns raw bytes into a SysEx, system-common or channel message for it.
  * StartTransfer opens input on demand, and each received message is passed on as raw bytes through
- * NewData. StopTransfer releases input. Access to both port fields is guarded by locking on the
- * instance, and Dispose ends input before it releases output.
+ * NewData. StopTransfer releases input. The input port field is guarded by locking on the instance
+ * and the output port field by a lock of its own, so that sending never waits for input to open or
+ * close. Dispose ends input before it releases output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         OutputDevice midiOutput = null;
 
         /// <summary>
+        /// Guards midiOutput. Where both locks are needed, the instance is locked first and this
+        /// one second, never the other way round.
+        /// </summary>
+        readonly object outputLock = new object();
+
+        /// <summary>
         /// The output port may stay null if no output port has this name; Write then sends nothing,
         /// and the next StartTransfer looks for the port again.
         /// </summary>
@@ -88,10 +95,14 @@
             base.Dispose();
             StopTransfer();
 
-            if (midiOutput != null)
-            {
-                midiOutput.Dispose();
-                midiOutput = null;
+            // Waits for a message that is being sent; a later Write finds no port.
+            lock (outputLock)
+            {
+                if (midiOutput != null)
+                {
+                    midiOutput.Dispose();
+                    midiOutput = null;
+                }
             }
         }
 
@@ -203,9 +214,13 @@
                     {
                         midiInput.StartRecording();
                     }
-                    if (midiOutput == null)
-                    {
-                        midiOutput = CreateOutputDevice(MidiDeviceId);
+                    // Taken only now, so that Write is not held up while input is opened above.
+                    lock (outputLock)
+                    {
+                        if (midiOutput == null)
+                        {
+                            midiOutput = CreateOutputDevice(MidiDeviceId);
+                        }
                     }
                 }
                 catch (InputDeviceException)
@@ -217,10 +232,12 @@
 
         private void MidiInput_MessageReceived(IMidiMessage message)
         {
-            var midiBytes = message.GetBytes();
             var data = NewData;
             if (data != null)
             {
+                // Converted only when there is a subscriber to receive the bytes.
+                var midiBytes = message.GetBytes();
+
                 // The timestamp is DateTime.UtcNow's tick count as a TimeSpan, an absolute time
                 // measured from DateTime's epoch rather than an elapsed interval.
                 data(this, UsbStatusCodes.Success, midiBytes, (uint)midiBytes.Length, TimeSpan.FromTicks(DateTime.UtcNow.Ticks));
@@ -243,24 +260,53 @@
         }
 
         /// <summary>
-        /// After the copy, buffer[0] is the status byte. For example, {0x90, 0x3C, 0x64} takes the
+        /// True when Write can take the message straight from the caller's buffer. SysEx is
+        /// excluded because it needs an array holding the message and nothing else. Messages
+        /// shorter than two bytes and ranges outside the buffer are excluded so that they fail on
+        /// the copy, instead of picking up bytes that are not part of the message.
+        /// </summary>
+        static bool CanReadInPlace(byte[] buffer, uint offset, uint count)
+        {
+            if (buffer == null || count < 2)
+            {
+                return false;
+            }
+
+            // Added as ulong so that large values cannot wrap around into a valid range.
+            if ((ulong)offset + count > (ulong)buffer.Length)
+            {
+                return false;
+            }
+
+            var status = buffer[offset];
+            return status != 0xF0 && status != 0xF7;
+        }
+
+        /// <summary>
+        /// The byte at offset is the status byte. For example, {0x90, 0x3C, 0x64} takes the
         /// default branch as command 0x90 on channel 0 with data 0x3C and 0x64, and {0xC5, 0x10}
-        /// becomes command 0xC0 on channel 5 with data 0x10 and 0.
+        /// becomes command 0xC0 on channel 5 with data 0x10 and 0. Only the output lock is taken,
+        /// so a message does not wait for input to open or close.
         /// </summary>
         public void Write(byte[] buffer, uint offset, uint count)
         {
-            lock (this)
+            lock (outputLock)
             {
                 if (midiOutput != null)
                 {
-                    // The message is the count bytes from offset.
-                    var message = new byte[count];
-                    Array.Copy(buffer, offset, message, 0, count);
-                    buffer = message;
-                    switch (buffer[0])
-                    {
-                        // A SysEx start or end byte sends the whole copied buffer as one SysEx
-                        // message.
+                    // The message is the count bytes from offset. Channel and system-common
+                    // messages are normally read where they lie; the rest is copied first.
+                    if (!CanReadInPlace(buffer, offset, count))
+                    {
+                        var message = new byte[count];
+                        Array.Copy(buffer, offset, message, 0, count);
+                        buffer = message;
+                        offset = 0;
+                    }
+                    switch (buffer[offset])
+                    {
+                        // A SysEx start or end byte sends the whole buffer as one SysEx message;
+                        // it is always the copy here, never the caller's array.
                         case 0xF0:
                         case 0xF7:
                             midiOutput.Send(new SysExMessage(buffer));
@@ -272,12 +318,12 @@
                             // System-common messages are sent only with one or two data bytes,
                             // that is, counts of 2 or 3; other lengths send nothing.
                             if (count == 2)
-                                midiOutput.Send(new SysCommonMessage((SysCommonType)buffer[0], buffer[1]));
+                                midiOutput.Send(new SysCommonMessage((SysCommonType)buffer[offset], buffer[offset + 1]));
                             if (count == 3)
-                                midiOutput.Send(new SysCommonMessage((SysCommonType)buffer[0], buffer[1], buffer[2]));
+                                midiOutput.Send(new SysCommonMessage((SysCommonType)buffer[offset], buffer[offset + 1], buffer[offset + 2]));
                             break;
                         default:
-                            midiOutput.Send(new ChannelMessage((ChannelCommand)(buffer[0] & 0xF0), buffer[0] & 0x0F, buffer[1], count > 2 ? buffer[2] : 0));
+                            midiOutput.Send(new ChannelMessage((ChannelCommand)(buffer[offset] & 0xF0), buffer[offset] & 0x0F, buffer[offset + 1], count > 2 ? buffer[offset + 2] : 0));
                             break;
                     }
                 }
